The wildcard-invalid character set is built by a hand-written loop into an array pre-sized on the assumption that '*' and '?' each appear exactly once. Any edit to the file-name-invalid set can break it. The set should follow directly from that set, with no size bookkeeping.

Today the static constructor allocates `_invalidWildcardChars` with `_invalidFileNameChars.Length - 2` slots. It walks the source set with a manual `index` counter and uses a switch to skip '*' and '?'. The result is correct only while each of those two characters occurs exactly once. If one were removed from the source string, `index++` would run past the end and the type initializer would throw. If one were duplicated, the last slot would stay '\0'. The doc comment exists mainly to argue that the arithmetic works out, which shows how fragile the idiom is. All it expresses is "the file-name-invalid set minus two characters".

I want to say exactly that with a LINQ filter, `Where(ch => ch != '*' && ch != '?').ToArray()`, as a field initializer, and drop the static constructor. That needs `using System.Linq;`. Static field initializers run in textual order, so the wildcard field must be declared after `_invalidFileNameChars`. Otherwise it would read a null array and the type would fail to initialize. I note that ordering in a comment next to the field. Keeping the switch but replacing the array with a `List<char>` would also remove the sizing assumption. It would still be a loop that spells out what a one-line filter says more plainly.

The header comment at the top of the file says the static constructor builds the set. That stops being true, so it has to say the set is derived from the file-name-invalid set when the type initializes. `GetError` is untouched. It still calls `IndexOfAny(_invalidWildcardChars)`, and the filter keeps the same characters in the same order, so every validation result stays as it is. A wildcard "*.txt" still returns null. "a/b" and "a|b?.txt" still return the `DataError_InvalidMaskValueWildcard` message, because '/' and '|' survive the filter and '?' is still allowed.

The existing tests on `FDCMask` validation should pin this down. A useful extra check is that a wildcard value made of every '*' and '?' combination passes. Another is that a wildcard value containing ':' fails.

@@ -1,13 +1,14 @@
 /*
  * A file mask pairs a mode (wildcard or regular expression) with a pattern string. It can be
  * edited in a property grid, raises change notifications and reports its own validation error. The
- * nested converter maps it to and from the XML config type mask. The static constructor builds the
- * wildcard-invalid character set once from the file-name-invalid set. GetError then checks the
- * pattern against that set in wildcard mode, or compiles it in regex mode.
+ * nested converter maps it to and from the XML config type mask. The wildcard-invalid character
+ * set is derived once, at type initialization, from the file-name-invalid set. GetError then checks
+ * the pattern against that set in wildcard mode, or compiles it in regex mode.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DradaVio.FwdSvc2.CommonRuntime.Generic;
@@ -19,32 +20,13 @@
     [XmlType("mask", Namespace = "http://mirazo.com/fwdsvc2/StandardFiltersConfig.xsd")]
     [TypeConverter(typeof (FDCMaskTypeConverter))]
     public sealed class FDCMask : EditableBase, ICloneable, ICloneable<FDCMask> {
-        private static readonly char[] _invalidWildcardChars;
-
         // The Windows set: on Mono, Path.GetInvalidFileNameChars gives only NUL and '/'.
         private static readonly char[] _invalidFileNameChars = "\"<>|:*?\\/\0\x01\x02\x03\x04\x05\x06\x07\b\t\n\x0b\f\r\x0e\x0f\x10\x11\x12\x13\x14\x15\x16\x17\x18\x19\x1a\x1b\x1c\x1d\x1e\x1f".ToCharArray();
 
-        /// <summary>
-        /// Copies every file-name-invalid character except '*' and '?', which are legal in
-        /// wildcards. The array is sized Length - 2 because each of those two characters appears
-        /// exactly once in the source set, so an N-character set yields N - 2 entries and no slot
-        /// is left unfilled.
-        /// </summary>
-        static FDCMask() {
-            _invalidWildcardChars = new char[_invalidFileNameChars.Length - 2];
-            int index = 0;
-            foreach (char ch in _invalidFileNameChars) {
-                switch (ch) {
-                    case '*':
-                    case '?':
-                        continue;
-
-                    default:
-                        _invalidWildcardChars[index++] = ch;
-                        break;
-                }
-            }
-        }
+        // Every file-name-invalid character except '*' and '?', which are legal in wildcards.
+        // Must stay below _invalidFileNameChars: static initializers run in textual order.
+        private static readonly char[] _invalidWildcardChars =
+            _invalidFileNameChars.Where(ch => ch != '*' && ch != '?').ToArray();
 
         private FDCMaskMode _mode;
         private string _value;
